The log tests rebuild the log's column layout by hand in every assertion. Each category is padded with a run of spaces that has to be counted by eye, and the Unity error pattern re-escapes the same layout as a regex. The stale log names in the pruning test are also spelled out three separate times. Pruning is only checked at two points: one pruned file and the oldest survivor. I want the layout and the stale names written down once. I also want the pruning test to state exactly which old files go and which stay.

The file's assertions compare against raw log text such as "| HT       | Loaded  -  ...", "| SETTING  | LobbyName.Style = ...", "| UNITY    | Error: ..." and "| LOG      | closing ...". Each literal bakes in the same rule: the category is left-aligned in an eight-character column, followed by " | " and the text. Each literal gets there with a different number of spaces. HT takes seven spaces before the bar, SETTING two, UNITY four and LOG six. Nothing in the code says these are one rule. If a space is dropped from one literal, that test fails for a reason that has nothing to do with the mod, and it is hard to spot by reading.

The Unity error check is worse. Assert.Matches receives a verbatim regex that repeats the same layout with the bars escaped by hand as \|, and then adds the "\n {8,}at " stack-trace part. The layout knowledge lives in two syntaxes at once.

I want one helper that builds the category-and-text part of a line: $"| {category,-8} | {text}". The -8 alignment pads on the right to eight characters. For "HT" that gives "HT" plus six spaces, and the " |" after it makes the seven spaces the literal has today. For "SETTING" it pads one space, giving two before the bar, which matches. "UNITY" gets three plus one, "LOG" five plus one. So Entry("HT", $"Loaded  -  {UiMetrics.Byline}") produces exactly the string the test searches for now. Entry("LOG", "closing (game quitting or mod reloaded)") + Environment.NewLine is the same suffix the EndsWith check uses.

For the regex I pass the helper's output through Regex.Escape and append the stack-trace pattern unchanged. Regex.Escape turns "|" into "\|" and each space into "\ ". Both still match the literal characters. "Error: Something broke" holds nothing else that Escape would touch. The pattern therefore still requires the exact line, then a newline, then at least eight spaces and "at ". The check is no looser than before. The text of the LobbyName setting contains "{name}", but it goes in as an ordinary string argument and is only interpolated as a value, so the braces arrive unchanged.

I considered a helper per category, such as a Setting(text) or Unity(text). That multiplies names for what is one format with one varying field. A single two-argument function reads just as well at the call sites and matches how the log itself is laid out.

The pruning test has its own repetition. The name hosttools-2020-01-0{day}_00-00-00.log is built in the loop, and then two of its instances are typed out in full in the assertions. I want a small function that gives the stale name for a day, using {day:D2} instead of a literal leading zero. For days 1 to 9 the two forms agree: OldLog(3) is "hosttools-2020-01-03_00-00-00.log", exactly what "0{day}" yields for 3. They would differ only from day 10 upward, which the loop never reaches. The D2 form is simply the one that stays right if the range ever grows.

With the names in one place, the pruning check can be sharpened cheaply. Today it asserts eight files remain, the 2nd is gone and the 3rd is present. Nothing checks that the 1st is gone or that the 4th to the 9th survived. A wrong pruning rule could still pass, for example one that kept the 1st and 3rd but dropped the 9th. Looping over days 1 and 2 with DoesNotContain, and over days 3 to 9 with Contains, pins the whole outcome. With eight files kept and seven of them accounted for as old survivors, the eighth must be the new launch's log, so the count assertion stays meaningful. Both existing assertions on the 2nd and 3rd are covered by these loops, so no check is lost.

The three places that list the log folder share one expression as well. ReadLog, the File.Delete of the launch's own log, and the kept listing all call Directory.GetFiles(Logs(game)). ReadLog and the delete also both call Single() on it. I want a LogFiles helper for the listing and an OnlyLog helper that carries the existing remark about Single failing unless exactly one file exists. ReadLog then reads OnlyLog(game), and the delete removes OnlyLog(game). The behaviour is identical, including the failure when more or fewer files are present.

The warnings test keeps its loose substring checks. Its DoesNotContain assertions on "After", "Welcome" and "closing" are intentionally broad. Tightening them to a full Entry line would weaken them, because a differently formatted stray line would slip through. Its x3 assertion does not state a category today, and I leave that alone rather than guess which column the warning lands in. The comments in the first test still describe what the assertions check, so they stay. The pruning comment about the 2nd and 3rd gets reworded to cover the full range now asserted.

@@ -21,9 +21,23 @@
         /// </summary>
         static string Logs(Launch game) => Path.Combine(game.Folder, "BepInEx", "ObriraModMenu-logs");
         /// <summary>
+        /// Every file currently in the log folder.
+        /// </summary>
+        static string[] LogFiles(Launch game) => Directory.GetFiles(Logs(game));
+        /// <summary>
         /// Single fails the test unless exactly one log file exists.
         /// </summary>
-        static string ReadLog(Launch game) => File.ReadAllText(Directory.GetFiles(Logs(game)).Single());
+        static string OnlyLog(Launch game) => LogFiles(game).Single();
+        static string ReadLog(Launch game) => File.ReadAllText(OnlyLog(game));
+        /// <summary>
+        /// The category column and text of one log line: the category is left-aligned in eight
+        /// characters between bars, then the text follows.
+        /// </summary>
+        static string Entry(string category, string text) => $"| {category,-8} | {text}";
+        /// <summary>
+        /// Name of a stale log dated the given day of January 2020 at midnight.
+        /// </summary>
+        static string OldLog(int day) => $"hosttools-2020-01-{day:D2}_00-00-00.log";
 
         [Fact]
         public void LaunchWithTheLogOnWritesModLinesSettingsAndGameErrorsUntilQuit()
@@ -34,14 +48,14 @@
             game.Do("set LobbyName.Style [EN] {name}", "set Panel.Key F9", "error Something broke", "host", "join Ann", "wait 3", "quit");
             string log = ReadLog(game);
             Assert.StartsWith($"# {UiMetrics.ModName} log, ", log);
-            Assert.Contains($"| HT       | Loaded  -  {UiMetrics.Byline}", log);
-            Assert.Contains("| SETTING  | LobbyName.Style = [EN] {name}", log);
+            Assert.Contains(Entry("HT", $"Loaded  -  {UiMetrics.Byline}"), log);
+            Assert.Contains(Entry("SETTING", "LobbyName.Style = [EN] {name}"), log);
             Assert.DoesNotContain("Panel.Key", log);
             // The error line is followed by stack-trace lines indented by at least eight spaces.
-            Assert.Matches(@"\| UNITY    \| Error: Something broke\n {8,}at ", log);
-            Assert.Contains("| HT       | Say: We have a new player that just joined, welcome Ann!", log);
+            Assert.Matches(Regex.Escape(Entry("UNITY", "Error: Something broke")) + @"\n {8,}at ", log);
+            Assert.Contains(Entry("HT", "Say: We have a new player that just joined, welcome Ann!"), log);
             // The closing line is the last thing written to the file.
-            Assert.EndsWith("| LOG      | closing (game quitting or mod reloaded)" + Environment.NewLine, log);
+            Assert.EndsWith(Entry("LOG", "closing (game quitting or mod reloaded)") + Environment.NewLine, log);
         }
 
         [Fact]
@@ -68,10 +82,10 @@
         {
             using var game = new Launch(LogOn);
             // Deletes this launch's own log so that only the nine old files below are left.
-            File.Delete(Directory.GetFiles(Logs(game)).Single());
+            File.Delete(OnlyLog(game));
             for (int day = 1; day <= 9; day++)
             {
-                string old = Path.Combine(Logs(game), $"hosttools-2020-01-0{day}_00-00-00.log");
+                string old = Path.Combine(Logs(game), OldLog(day));
                 File.WriteAllText(old, "old");
                 // Write times from the 1st to the 9th of the month give the files a clear age
                 // order.
@@ -80,12 +94,18 @@
             // The restart adds a new log, making ten files, and the two oldest are pruned to leave
             // eight.
             game.Restart();
-            var kept = Directory.GetFiles(Logs(game)).Select(Path.GetFileName).ToArray();
+            var kept = LogFiles(game).Select(Path.GetFileName).ToArray();
             Assert.Equal(8, kept.Length);
-            // The file from the 2nd is among those pruned, while the file from the 3rd, the oldest
-            // survivor, is kept.
-            Assert.DoesNotContain("hosttools-2020-01-02_00-00-00.log", kept);
-            Assert.Contains("hosttools-2020-01-03_00-00-00.log", kept);
+            // The files from the 1st and 2nd are pruned, while every file from the 3rd, the oldest
+            // survivor, through the 9th is kept beside the new log.
+            for (int day = 1; day <= 2; day++)
+            {
+                Assert.DoesNotContain(OldLog(day), kept);
+            }
+            for (int day = 3; day <= 9; day++)
+            {
+                Assert.Contains(OldLog(day), kept);
+            }
         }
     }
 }
